On the career setup page, the goals that don't make the featured board are squeezed into one muted line of names and turns, cut off with an ellipsis when it runs long. A player can't see which of them are weak spots or own goals, what grades the racer brings, or what each one owes, and may not see the last names at all. Every left-off goal should be readable, carrying the board's colours, own and weak tags, course grades and requirement. The strip may take several lines, at the scroll's expense. The board's rows must look as they do now.

The goals that miss the featured set end up in thinOn, and the present code joins them into a single string with a middle dot between entries. Each entry is the "career.goals.at" text with the race name and the turn, and the whole string goes into one label. That label trims with an ellipsis and clips, which keeps the list on one line and also means that whatever does not fit is simply gone. Nothing near it offers a second way to read the tail.

The loss is larger than the missing names. A row on the board colours its left edge amber for a weak spot and with the accent for an own change, adds a tag for each, shows the racer's grade for the distance and sometimes for the route, and ends with a chip for what the goal owes. A goal in the joined string has none of that. A weak spot is exactly the thing a player wants to notice before choosing a racer, and the line prints it in the same ink as everything else.

A string cannot carry those marks, so I want one small control per goal. I make the strip an HFlowContainer, put the existing heading word in it first, and follow it with one chip per left-off goal in the order thinOn already has. When the width runs out the next chip starts a new line, so the ellipsis and the clipping have no job left and go away together with the label.

The smaller alternative is to keep the label and turn on word wrapping. That would rescue the names but not the marks, and a wrapped run of names separated by dots is hard to scan. Another is to build full rows for these goals as well, but showing everything as rows is already what the all argument does, and it would defeat having a featured set. A compact chip sits between the two: name with turn, tags, grades and requirement, without the reason text or the rival, which stay with the rows.

The real risk in a second presentation is that it drifts from the first. Today the edge colour, the fill, the tags, the grade chips and the requirement chip are all worked out inline in Row. If I copied those conditions into the new chip, a later change to how weak spots look would reach only one of them. So I lift each decision into a small private helper and have Row call the same helpers as the chip.

EdgeInk takes over the border colour. The present expression tests weak first and changed second, so a goal that is both gets amber. The switch keeps that precedence by listing the Weak arm before the Changed arm, and a goal whose Own is null or has neither flag falls through to FrameMid, as it does now. CardFill keeps the other rule: weak gives the tinted inset, otherwise a big race gets WindowFill and anything else gets Inset.

Take a goal that is both weak and changed, on a light skin. In Row the present lines give an amber edge, an inset moved .12 towards amber, and both tags with the own tag first. Through the helpers the row gets the same edge, the same tint and the same two tags in the same order. If that goal is left off the board, today it appears only as its name and turn between two dots; with the chip it has the amber edge, the tint, both tags, its grades and its requirement.

Take next a plain goal, not weak, not changed and not big, on a course whose route aptitude is Apt.Run. Its row has a FrameMid edge, the Inset fill, no tags and one grade chip, since the route chip is added only when the route is something other than Apt.Run. AddGrades keeps that condition, so the left-off chip shows one grade too and never repeats it. With a different route aptitude both places show two.

The grade lookup moves as a block: the course from PackFor, the grades from GradesFor, then the distance chip with its "distance" keyword and the route chip with null. The only difference is that the target container becomes a parameter. In Row the call comes after meta is added to info, so the children arrive in the order they have now, ahead of whatever reason text follows.

For the requirement, NeedChip wraps the existing Chip call and takes the text size. Row passes 15 and still sets the minimum width of 92 itself, because lining the chips up in a column matters only there. In the strip a fixed width would just waste room, so the small chip uses size 12 and its natural width.

Wrapping has a cost in height. The strip sits in the same container as the scroll, and each extra line of chips is taken from the space the board has. I accept that, because the scroll lets the player reach rows that no longer fit, whereas a clipped name cannot be reached at all. Moving the strip inside the scroll would avoid the squeeze but could push it below the fold, which hides it again. A flow container is at least as wide as its widest child, so one very long race name could in principle ask for more width than the label did; with rows standing in two columns I expect that is probably never the limit, but it is worth a look with the longest name.

The old gap in that line borrows Rows, with a comment warning that the featured count also drives the spacing. A flow container has separate horizontal and vertical gaps anyway, so I give it plain values of 8 and 6, and the warning goes for this place. Row's own use of Rows as a padding stays as it is, since nothing about the rows should shift.

For callers there is nothing to adapt. The setup screen calls For with the content, pack, racer, its show-all flag, the difficulty and the opening flag, and gets back a CareerSetupGoals to add to its body; neither the signature nor the return type moves. No new text is needed either, since the heading, the "career.goals.at" wording and the tag words all exist. When thinOn is empty the strip is still not built. The class summary and the summary on For both speak of a line of names, so they need rewording.

A test should pin the parts that can go wrong quietly. With more goals than the featured set, the strip should hold the heading plus one chip per left-off goal, in scenario order, and with everything shown there should be no strip. A left-off goal that is both weak and changed should have the amber edge and two tags, and one with no Own should have the FrameMid edge and none. The same goal built as a row and as a chip should report the same grades and requirement words. The wrapping itself I would check by eye, at a narrow and a wide window.

@@ -8,7 +8,7 @@
 
 /// <summary>The career setup page's goal board for one racer: the scenario's goals as
 /// rows in two balanced columns, each with the grades the racer brings to its course,
-/// and a line naming the goals left off the board.</summary>
+/// and the goals left off the board as small chips under it, marked the same way.</summary>
 public partial class CareerSetupGoals : VBoxContainer
 {
     /// <summary>How many goals the board features when it is not showing them all.</summary>
@@ -55,8 +55,8 @@
 
     /// <summary>The page's goal board: the goals split in two balanced columns inside a
     /// scroll. <paramref name="all"/> shows every goal, otherwise the board's featured
-    /// set (<see cref="Rows"/> of them); the goals left off are named on one line below
-    /// with their turns.</summary>
+    /// set (<see cref="Rows"/> of them); the goals left off follow below as small chips
+    /// with their turns, tags, grades and needs, on as many lines as they take.</summary>
     public static CareerSetupGoals For(CareerContent content, ContentPack pack, Species racer, bool all,
         string difficulty, bool first = false)
     {
@@ -104,26 +104,21 @@
         var thinOn = goals.Where(g => !shown.Contains(g)).ToArray();
         if (thinOn.Length > 0)
         {
-            var thinLine = new HBoxContainer
+            // The chips wrap onto further lines rather than being cut off; the scroll above gives
+            // up the height they need.
+            var thinLine = new HFlowContainer
             {
                 MouseFilter = MouseFilterEnum.Ignore
             };
-            // The spacing reuses Rows, so changing the featured count also changes this gap and
-            // the row gap below.
-            thinLine.AddThemeConstantOverride("separation", CareerSetupGoals.Rows);
+            thinLine.AddThemeConstantOverride("h_separation", 8);
+            thinLine.AddThemeConstantOverride("v_separation", 6);
             container.AddChild(thinLine);
-            thinLine.AddChild(CareerTheme.Text(GameText.Get("career.goals.also").ToUpperInvariant(),
-                CareerTheme.Label, 13, CareerTheme.Muted));
-            var items = CareerTheme.Text(string.Join(" · ", thinOn.Select(g => GameText.Format("career.goals.at",
-                new KeywordArgs().Set("race", CareerShown.Shown(g), Tone.Plain)
-                    .Set("turn", g.Turn.ToString(CultureInfo.InvariantCulture), Tone.Plain)))),
-                CareerTheme.LabelSemi, 14, CareerTheme.Ink);
-            items.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            // Trimming with an ellipsis and clipping keep a long list of left-off goals on one
-            // line instead of widening the board.
-            items.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            items.ClipText = true;
-            thinLine.AddChild(items);
+            var also = CareerTheme.Text(GameText.Get("career.goals.also").ToUpperInvariant(),
+                CareerTheme.Label, 13, CareerTheme.Muted);
+            also.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            thinLine.AddChild(also);
+            foreach (var goal in thinOn)
+                thinLine.AddChild(ThinChip(content, pack, racer, board, goal));
         }
         return container;
     }
@@ -154,25 +149,33 @@
 
     private static Color Amber { get => KeywordLook.RoleColor("grade"); }
 
+    /// <summary>The colour of a goal's left edge, on the board and off it. A weak spot
+    /// outranks an own change when a goal is both.</summary>
+    private static Color EdgeInk(CalendarRace g) => g.Own switch
+    {
+        { Weak: true } => Amber,
+        { Changed: true } => CareerTheme.Accent,
+        _ => CareerTheme.FrameMid
+    };
+
+    /// <summary>The fill behind a goal: a weak spot takes a warm tint, a big race the
+    /// window's fill.</summary>
+    private static Color CardFill(CalendarRace g, bool big) => g.Own is { Weak: true }
+        ? CareerTheme.Inset.Lerp(Amber, CareerTheme.Skin.Light ? .12f : .16f)
+        : big ? CareerTheme.WindowFill : CareerTheme.Inset;
+
     /// <summary>One goal: the turn with its year under it, the race and its tags, the
     /// racer's grades for the course and the goal's reason, the rival where one rides,
     /// and what the goal owes.</summary>
     private static Control Row(CareerContent content, ContentPack pack, Species racer,
         ScenarioRules scenario, CalendarRace g)
     {
-        var changed = g.Own is { Changed: true };
-        var weak = g.Own is { Weak: true };
         var big = scenario.IsBig(g);
-        // A weak spot outranks an own change for the border colour when a goal is both.
-        var ink = weak ? Amber : changed ? CareerTheme.Accent : CareerTheme.FrameMid;
-        // A weak spot takes a warm tint, a big race the window's fill.
         var card = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        var fill = weak
-            ? CareerTheme.Inset.Lerp(Amber, CareerTheme.Skin.Light ? .12f : .16f)
-            : big ? CareerTheme.WindowFill : CareerTheme.Inset;
         // The corner radius sits two below the skin's but never under 6.
-        var style = CareerTheme.Box(fill, null, Rows, 5, false, System.Math.Max(6, CareerTheme.Skin.Radius - 2));
-        style.BorderColor = ink;
+        var style = CareerTheme.Box(CardFill(g, big), null, Rows, 5, false,
+            System.Math.Max(6, CareerTheme.Skin.Radius - 2));
+        style.BorderColor = EdgeInk(g);
         style.BorderWidthLeft = 6;
         if (big)
         {
@@ -215,22 +218,11 @@
         what.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         what.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
         top.AddChild(what);
-        if (changed) top.AddChild(Tag("own-goal", GameText.Get("career.goals.tag-own"), CareerTheme.Accent));
-        if (weak) top.AddChild(Tag("weak-spot", GameText.Get("career.goals.tag-weak"), Amber));
-        var course = content.PackFor(pack).GetCourse(g.Course);
-        var grades = content.GradesFor(pack);
+        AddTags(top, g);
         var meta = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         meta.AddThemeConstantOverride("separation", 8);
         info.AddChild(meta);
-        var apt = Apts.Of(course.DistanceClass);
-        // Only the distance chip carries a keyword link; the route chip passes null and renders as
-        // plain text.
-        meta.AddChild(GradeChip(CareerCoachLook.AptName(apt), grades.Of(racer, apt), "distance"));
-        // A course with a route aptitude of its own gets that grade beside the distance's.
-        var route = Apts.RouteOf(course);
-        // The distance chip always shows; the route chip is added only when the course's route
-        // aptitude is something other than distance, so no grade shows twice.
-        if (route != Apt.Run) meta.AddChild(GradeChip(CareerCoachLook.AptName(route), grades.Of(racer, route), null));
+        AddGrades(meta, content, pack, racer, g);
         // A rival rides only on big races the rival does not sit out; a scenario with no rival
         // rules counts as not sitting out, since the null result is not true.
         var rival = big && scenario.Rival?.SitsOut(g) != true ? RivalMatch.RivalFor(content, pack, racer.Key) : null;
@@ -254,13 +246,70 @@
             self.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             row.AddChild(self);
         }
-        var (words, needFill) = Need(g);
-        var chip = CareerTheme.Chip(words, needFill, 15, null, 8, CareerTheme.Label);
-        chip.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        var chip = NeedChip(g, 15);
         // A fixed minimum width keeps the need chips lined up in one column from row to row.
         chip.CustomMinimumSize = new Vector2(92, 0);
         row.AddChild(chip);
         return card;
+    }
+
+    /// <summary>One goal left off the board: its race and turn, then the tags, grades and
+    /// need a row would show, in a chip with the row's edge colour and fill.</summary>
+    private static Control ThinChip(CareerContent content, ContentPack pack, Species racer,
+        ScenarioRules scenario, CalendarRace g)
+    {
+        var chip = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ShrinkCenter };
+        var style = CareerTheme.Box(CardFill(g, scenario.IsBig(g)), null, 8, 3, false, 6);
+        style.BorderColor = EdgeInk(g);
+        style.BorderWidthLeft = 4;
+        chip.AddThemeStyleboxOverride("panel", style);
+        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        row.AddThemeConstantOverride("separation", 6);
+        chip.AddChild(row);
+        var what = CareerTheme.Text(GameText.Format("career.goals.at",
+            new KeywordArgs().Set("race", CareerShown.Shown(g), Tone.Plain)
+                .Set("turn", g.Turn.ToString(CultureInfo.InvariantCulture), Tone.Plain)),
+            CareerTheme.LabelSemi, 14, CareerTheme.Ink);
+        what.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        row.AddChild(what);
+        AddTags(row, g);
+        AddGrades(row, content, pack, racer, g);
+        row.AddChild(NeedChip(g, 12));
+        return chip;
+    }
+
+    /// <summary>Adds the own-goal and weak-spot tags a goal has earned, if any.</summary>
+    private static void AddTags(HBoxContainer into, CalendarRace g)
+    {
+        if (g.Own is { Changed: true })
+            into.AddChild(Tag("own-goal", GameText.Get("career.goals.tag-own"), CareerTheme.Accent));
+        if (g.Own is { Weak: true })
+            into.AddChild(Tag("weak-spot", GameText.Get("career.goals.tag-weak"), Amber));
+    }
+
+    /// <summary>Adds the racer's grades for a goal's course: the distance's always, the
+    /// route's where the course has a route aptitude of its own.</summary>
+    private static void AddGrades(HBoxContainer into, CareerContent content, ContentPack pack,
+        Species racer, CalendarRace g)
+    {
+        var course = content.PackFor(pack).GetCourse(g.Course);
+        var grades = content.GradesFor(pack);
+        var apt = Apts.Of(course.DistanceClass);
+        // Only the distance chip carries a keyword link; the route chip passes null and renders as
+        // plain text.
+        into.AddChild(GradeChip(CareerCoachLook.AptName(apt), grades.Of(racer, apt), "distance"));
+        var route = Apts.RouteOf(course);
+        // Apt.Run is no route of its own, so it adds no second chip.
+        if (route != Apt.Run) into.AddChild(GradeChip(CareerCoachLook.AptName(route), grades.Of(racer, route), null));
+    }
+
+    /// <summary>The chip for what a goal owes, at the given text size.</summary>
+    private static Control NeedChip(CalendarRace g, int size)
+    {
+        var (words, fill) = Need(g);
+        var chip = CareerTheme.Chip(words, fill, size, null, 8, CareerTheme.Label);
+        chip.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        return chip;
     }
 
     /// <summary>A small keyword pill for the own-goal, weak-spot and rival tags, its text
